The test fixture answers every message box question with Yes and closes every other box. A test therefore cannot reach the branch where the user declines a confirmation or picks Cancel or No. It cannot wait for a particular message to appear either. Tests should be able to say ahead of time, in order, which button each coming question gets. Today's Yes-by-default behaviour should hold when nothing is scripted. Tests also need a way to wait for a given message, and to find out when a scripted answer was never used. Timeout failures should show what was answered.

Right now the dialog closer runs on a forms timer every 50 ms. It walks Application.OpenForms, and for each MessageBoxForm it logs "caption: text" into Dialogs. It then looks through the form's controls for a Button whose text, with the ampersand removed, is "Yes". If it finds one, it posts a PerformClick with BeginInvoke. Otherwise it calls form.Close(). The rule is fixed. Any question that offers Yes gets Yes, and every other box is closed. Closing a box with buttons other than Yes gives the program whatever result a closed box returns, never a chosen button.

That is the gap. Much of an HMI's interesting behaviour sits behind confirmations: "overwrite?", "really home?", "save before closing?". The declining path is as much a part of the form's logic as the accepting one. With the present fixture that path cannot be reached from a test at all. The fixture already scripts the file dialogs through NextFile, so scripting the message boxes in the same spirit fits the file's job.

The design I want is a queue of button captions that tests fill before triggering the action. Each question the closer meets takes the next entry, in order. A queue rather than a single field like NextFile matters here. One handler can ask two questions in a row, for example "stop the axis?" and then "save the table?". A test wants to answer them differently. NextFile serves one dialog and is cleared, and copying that for answers would force tests to race the timer between the two boxes.

What counts as a question needs care. If an OK-only information box took an answer from the queue, a harmless "done" message shown before the real question would eat the scripted "No". The question would then get Yes. So only a message box with more than one Button among its controls takes an answer. A single-button box is closed as today, and the queue is left as it was. When the queue is empty, the closer falls back to exactly the present rule: click Yes if there is one, else close. Every existing test keeps its behaviour, because none of them queues anything.

Matching the answer against buttons uses the same ampersand stripping as the existing Yes test. It is case-insensitive, so "no" and "No" both work. If the box has no button with that caption, I do not throw from the timer tick. An exception raised inside a Tick handler that runs within a modal box's message loop would land somewhere unhelpful. Instead I log "caption: no button Cancel" and close the box, the same outcome a box without Yes gets today. The test then fails on the record, not on a confusing later state.

To make that record useful I keep a second public list, Answered. It holds "caption: button" for every question clicked, including Yes answers given by the fallback. It is locked on Dialogs like everything else, because tests clear and read these lists while the timer writes them. One lock object for Dialogs, Answered and the queue keeps it simple, and all the work is short.

There is an old hazard that becomes real now. The click is posted with BeginInvoke and runs after the tick. If a later tick walked OpenForms before that posted click had run, the same box would be logged twice. Today that is cosmetic. With a queue it would dequeue a second answer, which belongs to the next question, and throw the script off by one. I therefore remember the form whose click was posted, and I skip a MessageBoxForm that is that same form. A real new box is a new Form object, so the guard never hides a genuine second question. The guard also stops the double entry in Dialogs, which is only ever more accurate.

I leave the DialogForm branch alone. The file dialogs already have NextFile, and their Open/Save button or Close choice is a separate matter. The guard applies only to message boxes, because that is where an answer can be consumed twice.

Besides queueing, tests need two helpers. WaitForDialog(part, ms) waits through the existing WaitFor until some Dialogs entry contains the given part, then returns that entry. That lets a test assert that the confirmation it expects was really asked, instead of pumping a fixed 300 ms and hoping. AssertAnswered checks that the queue is empty and fails otherwise, listing the leftovers and the answers given. It also clears the queue whether or not it fails. The fixture is shared by the whole "hmi" collection, so a stale "No" left by one test would otherwise silently answer the first question of the next test.

WaitFor's failure message already lists Dialogs, on the view that a closed box may be why a wait never ended. With scripted answers, the other likely cause is that a box got the wrong button or none. So the message keeps its "timed out; dialogs: " start and appends the answers given and the unused ones. I build the message under the lock, because joining a list the timer may be appending to is not safe. The present line reads Dialogs without the lock even though the file's own comment says the list is locked because tests read it.

Two examples. A box "Confirm: delete table?" with Yes and No buttons and an empty queue. Today Yes is clicked. Afterwards Yes is still clicked, and Answered gains "Confirm: Yes". With Answer("No") called first, today the box still gets Yes. Afterwards No is clicked, Answered gains "Confirm: No", and the queue is empty. If Answer("Cancel") was queued and the box has only Yes and No, the box is closed, though today it would get Yes. Answered records "Confirm: no button Cancel", and the test can catch it through Answered or a WaitFor timeout message.

A third example covers ordering. Answer("No") is queued and the program first shows "Info: saved" with only OK. The OK box has one button, so it is closed and the "No" stays queued. The question that follows gets it. Under a naive "every box takes an answer" rule, the OK box would have swallowed it.

Nothing callers use changes shape. Dialogs keeps its type and its "caption: text" entries, so Assert.Empty(Hmi.Dialogs) and Hmi.Dialogs.Clear() behave as before. NextFile stays a plain static field. Call, Click, Pump, Find, Cmd and WaitFor keep their signatures and defaults. The comment above the button search, which says a question is answered yes, is rewritten, because it would no longer be true.

Tests of the new fixture behaviour should pin several things. A queued "No" reaches the No branch of a real confirmation. Two queued answers serve two successive questions in order. An OK-only box does not consume an answer. AssertAnswered fails when a queued answer was never used and leaves the queue empty afterwards.

@@ -18,6 +18,13 @@
         public Form_Main Main;
         // message boxes shown so far (caption: text), closed as they open
         public static System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
+        // Buttons the next questions are answered with, in order (as "No" or "Cancel"). A question
+        // met with this queue empty is answered yes. Filled through Answer; locked on Dialogs.
+        static System.Collections.Generic.Queue<string> answers = new System.Collections.Generic.Queue<string>();
+        // questions answered so far (caption: button), kept for failure messages
+        public static System.Collections.Generic.List<string> Answered = new System.Collections.Generic.List<string>();
+        // the message box whose click was posted last, so a later tick does not handle it again
+        static Form clicking;
         System.Windows.Forms.Timer timerDialogs = new System.Windows.Forms.Timer();
 
         public Hmi()
@@ -68,15 +75,45 @@
                     continue;
                 }
                 if (form.GetType().Name != "MessageBoxForm") continue;
+                // A box whose click was posted in an earlier tick but has not run yet is left alone,
+                // so it is neither logged twice nor given a second answer.
+                if (form == clicking) continue;
                 // If the field is absent, the caption is logged with empty text.
                 var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // Locked because tests clear and read this list.
                 lock (Dialogs) Dialogs.Add(form.Text + ": " + text?.GetValue(form));
-                // a question is answered yes, anything else closed
-                Button yes = null;
+                // A question (a box of more than one button) takes the next queued answer. With none
+                // queued it is answered yes if it can be, and anything else is closed. A box of one
+                // button never takes an answer, so it cannot eat one meant for a later question.
+                Button yes = null, chosen = null;
+                int buttons = 0;
+                string answer = null;
                 foreach (Control control in form.Controls)
-                    if (control is Button && control.Text.Replace("&", "") == "Yes") yes = (Button)control;
-                if (yes != null) form.BeginInvoke((Action)yes.PerformClick);
+                {
+                    if (!(control is Button)) continue;
+                    buttons++;
+                    if (control.Text.Replace("&", "") == "Yes") yes = (Button)control;
+                }
+                if (buttons > 1)
+                    lock (Dialogs) if (answers.Count > 0) answer = answers.Dequeue();
+                if (answer != null)
+                {
+                    foreach (Control control in form.Controls)
+                        if (control is Button && string.Equals(control.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase)) chosen = (Button)control;
+                    // An answer the box has no button for is logged as missing and the box closed,
+                    // so the test fails on the log rather than on a wrong branch.
+                    lock (Dialogs) Answered.Add(form.Text + ": " + (chosen != null ? answer : "no button " + answer));
+                }
+                else if (yes != null)
+                {
+                    chosen = yes;
+                    lock (Dialogs) Answered.Add(form.Text + ": Yes");
+                }
+                if (chosen != null)
+                {
+                    clicking = form;
+                    form.BeginInvoke((Action)chosen.PerformClick);
+                }
                 else form.Close();
             }
         }
@@ -139,11 +176,49 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!done())
             {
-                // The failure message lists the dialogs seen, since a closed message box may be
-                // why the wait never ended.
-                Assert.True(DateTime.Now < end, "timed out; dialogs: " + string.Join(" | ", Dialogs));
+                // The failure message lists the dialogs seen and how questions were answered, since
+                // a closed or wrongly answered message box may be why the wait never ended.
+                string seen;
+                lock (Dialogs)
+                    seen = "timed out; dialogs: " + string.Join(" | ", Dialogs) + "; answered: " + string.Join(" | ", Answered) +
+                        "; unused answers: " + string.Join(" | ", answers);
+                Assert.True(DateTime.Now < end, seen);
                 Pump(10);
             }
+        }
+
+        // queues the buttons that the next questions are answered with, in order
+        public static void Answer(params string[] buttons)
+        {
+            lock (Dialogs)
+                foreach (string button in buttons) answers.Enqueue(button);
+        }
+
+        // waits for a message box whose "caption: text" contains part, and returns that entry
+        public static string WaitForDialog(string part, int ms = 10000)
+        {
+            string found = null;
+            WaitFor(() =>
+            {
+                lock (Dialogs) found = Dialogs.Find(d => d.Contains(part));
+                return found != null;
+            }, ms);
+            return found;
+        }
+
+        // Fails if queued answers were left unused, which means an expected question never came.
+        // The queue is cleared either way, so no answer is left for a later test's questions.
+        public static void AssertAnswered()
+        {
+            string[] left;
+            string answered;
+            lock (Dialogs)
+            {
+                left = answers.ToArray();
+                answers.Clear();
+                answered = string.Join(" | ", Answered);
+            }
+            Assert.True(left.Length == 0, "unused answers: " + string.Join(" | ", left) + "; answered: " + answered);
         }
     }
 
